The statistic type repository only writes one item at a time. A screen that saves several statistic types has to loop over the single-item calls itself. If one entry in its list is null, earlier items have already been sent to the server before the loop breaks on it. No shared rule says what happens to the rest of the batch when a call fails.

The repository should offer batch create, update and delete. Each batch should be checked in full before anything is sent. Items should be processed in order, and a failure should stop the batch. The cached list must always match what the server has accepted.

Today the repository has one read and three single-item writes. The read is `GetStatisticTypes`, which hands the inherited `GetAsync` the `cache_key`, a fetch delegate, 0.25 and `forceRefresh`. The writes are `CreateStatisticType`, `UpdateStatisticType` and `DeleteStatisticType`. Each write awaits its API call first and then patches the cached list stored under `cache_key`. So a failed call throws before the cache step, and the cached list stays as it was. That ordering is the property the header comment promises, and it is what I want to keep for multi-item saves.

There are no batch entry points, so any caller that saves several statistic types writes its own loop. Such a loop has two weak spots. First, nothing checks the batch as a whole. Suppose a caller passes three items to update and the third is null. The first two updates go to the server and into the cache. Then `UpdateStatisticType` throws a NullReferenceException on `statisticType.id` for the third. The caller gets a half-applied batch and an exception that does not say the input was bad. Second, each caller decides for itself whether to keep going after a failure, so behaviour differs from screen to screen.

I want three batch methods: `CreateStatisticTypes`, `UpdateStatisticTypes` and `DeleteStatisticTypes`. Each one runs the matching single-item method once per item, in order, awaiting each call. This reuses the existing single-item paths. Every server-accepted item is patched into the cached list as soon as its own call returns, and the same key is used as today. If the third of five creates throws, the first two are already created and already in the cached list. The exception propagates, and the fourth and fifth are not attempted. The cache then matches what the server has, which is the same promise the single-item writes make.

Another approach is possible: call the API for every item, then patch the cache once at the end. I am rejecting it. If a later call fails, the items that succeeded would be on the server but missing from the cached list. Reads without a refresh would then hide them until the 0.25 lifetime runs out or someone forces a refresh. Patching item by item avoids that gap and adds no new cache code, because the single-item methods already use `AddItemToCacheList`, `UpdateItemInCacheList` and `RemoveItemFromCacheList` correctly.

I also considered running the calls in parallel with Task.WhenAll. Each single write reads and rewrites the whole cached list under one key, so concurrent patches could overwrite each other. The order of failures would also become unpredictable. Sequential awaiting is the safe choice here.

Checking the batch up front goes in a private static helper that the three methods share. It throws ArgumentNullException for a null sequence. It copies the sequence into a List once, so a lazy enumerable is not enumerated twice and cannot change between the check and the loop. It throws ArgumentException if any entry is null. All of this happens before the first API call, so a malformed batch never reaches the server. In the example above, with three updates and a null third entry, nothing is sent and nothing in the cache changes. The caller gets an ArgumentException that names the `statisticTypes` parameter.

Return values follow the single-item methods. `CreateStatisticTypes` returns the objects the server sent back, in input order, because `CreateStatisticType` returns the API result and those are the objects that carry server-assigned ids. `UpdateStatisticTypes` returns the caller's own objects, since `UpdateStatisticType` returns its argument rather than a server response. `DeleteStatisticTypes` returns nothing. An empty batch passes the check, makes no API calls, and returns an empty sequence or completes immediately.

Two comments become false and need fixing. The doc comment on `cache_key` says the key is shared by "the read and all three writes". With batch writes that count is wrong, but the warning about changing the key in only one place matters even more now. The file header describes write behaviour per call, so it needs a sentence on how batches run and what a mid-batch failure leaves in the cache. The existing single-item methods, their signatures and their behaviour stay exactly as they are. Current callers are unaffected.

The new methods are public on the class. Code that only holds an `IStatisticTypeRepository` will probably need the interface extended with the same three signatures before it can reach them. That has to be checked and done alongside. I will not touch the API interface, since the batch methods use only the existing per-item endpoints.

Tests should pin down several things. A null sequence and a sequence containing a null entry must both throw before the API mock receives any call. A create batch whose second call throws must leave exactly the first item added to the cache, and must never call the API for the third item. A successful create batch must return the server objects in input order. An update batch must return the caller's instances. A delete batch must remove each matching id from the cached list. An empty batch must make no API calls.

@@ -3,6 +3,9 @@
  * inherited GetAsync, and each write first calls the API and then patches the same cached list, so
  * later reads without a refresh include the change. Because the API call is awaited before the
  * cache step, a failed call leaves the cached list untouched.
+ * Batch writes run the single-item writes one after another, so the cached list is patched item by
+ * item and a failure part way through leaves it matching what the server has accepted; the
+ * remaining items of that batch are not attempted.
  */
 using MonkeyCache;
 using Plugin.Connectivity.Abstractions;
@@ -22,8 +25,8 @@
     public class StatisticTypeRepository : BaseRepository, IStatisticTypeRepository
     {
         /// <summary>
-        /// One key shared by the read and all three writes; changing it in one place only would
-        /// make the writes patch a list that reads never see.
+        /// One key shared by the read and all the writes, single and batch; changing it in one place
+        /// only would make the writes patch a list that reads never see.
         /// </summary>
         private const string cache_key = "statistic types";
 
@@ -72,6 +75,23 @@
         }
 
         /// <summary>
+        /// Creates each statistic type in order, adding each server result to the cached list as
+        /// soon as its own call succeeds. Returns the server results in input order.
+        /// </summary>
+        public async Task<IEnumerable<StatisticType>> CreateStatisticTypes(IEnumerable<StatisticType> statisticTypes)
+        {
+            var batch = ValidateBatch(statisticTypes);
+            var created = new List<StatisticType>();
+
+            foreach (var statisticType in batch)
+            {
+                created.Add(await CreateStatisticType(statisticType));
+            }
+
+            return created.AsEnumerable();
+        }
+
+        /// <summary>
         /// Returns the caller's object, not a server response, so it also becomes the value written
         /// into the cached list.
         /// </summary>
@@ -83,10 +103,56 @@
             return statisticType;
         }
 
+        /// <summary>
+        /// Updates each statistic type in order. Like the single update, returns the caller's
+        /// objects, which are also the values written into the cached list.
+        /// </summary>
+        public async Task<IEnumerable<StatisticType>> UpdateStatisticTypes(IEnumerable<StatisticType> statisticTypes)
+        {
+            var batch = ValidateBatch(statisticTypes);
+
+            foreach (var statisticType in batch)
+            {
+                await UpdateStatisticType(statisticType);
+            }
+
+            return batch.AsEnumerable();
+        }
+
         public async Task DeleteStatisticType(StatisticType statisticType)
         {
             await _api.DeleteStatisticType(statisticType.id);
             await RemoveItemFromCacheList<StatisticType>(cache_key, st => st.id == statisticType.id);
         }
+
+        public async Task DeleteStatisticTypes(IEnumerable<StatisticType> statisticTypes)
+        {
+            var batch = ValidateBatch(statisticTypes);
+
+            foreach (var statisticType in batch)
+            {
+                await DeleteStatisticType(statisticType);
+            }
+        }
+
+        /// <summary>
+        /// Materializes a batch once and rejects it before any API call if it or any entry is null.
+        /// </summary>
+        private static List<StatisticType> ValidateBatch(IEnumerable<StatisticType> statisticTypes)
+        {
+            if (statisticTypes == null)
+            {
+                throw new ArgumentNullException(nameof(statisticTypes));
+            }
+
+            var batch = statisticTypes.ToList();
+
+            if (batch.Any(st => st == null))
+            {
+                throw new ArgumentException("The batch contains a null statistic type.", nameof(statisticTypes));
+            }
+
+            return batch;
+        }
     }
 }
